When BouncingImageControl is stopped in mid-air, the image jumps straight to the floor, which looks like a glitch just as the work on screen finishes. A screen should be able to choose that the bounce in progress runs out after Stop, optionally followed by a few ever smaller bounces, before the image lies still. It also needs to be told when the image has come to rest, so that it can hide or close at the right moment. IsRunning should still turn false as soon as Stop is called, and screens that do not ask for this must keep today's immediate stop.

Stop does two things today: it stops m_timer and invalidates the control. IsRunning is simply m_timer.Enabled, and OnPaint uses HeightAt only while IsRunning is true, otherwise a height of 0. So the first paint after Stop puts the image on the floor, wherever it was a moment before. Nothing in the control knows a state between bouncing and lying still, and that missing state is the actual cause of the jump.

The numbers show how visible this is. Take a Period of 2 and an Ease of 100, the constructor's values, and suppose the control leaves 100 pixels of travel. Stop arrives 2.5 seconds after Start, a quarter of the way into the second bounce. There linear is 0.5 and ball is 0.75, so the height is 0.75 and y is 25. The next paint uses height 0 and y becomes 100, so the image drops 75 pixels in a single frame while it was still on its way up.

I want one setting that covers the whole range, so I add StopBounces, an integer. Zero puts the image on the floor at once, one finishes the bounce in progress, and each further one adds a bounce half as high as the one before. A boolean for finishing plus a separate count would allow combinations that contradict each other. Zero is the default, because the designer code I know of for the installing view sets Ease, Image, ImageSize and Period and nothing about stopping, and that screen should behave exactly as it does now.

Another way would be to turn the image round at the moment of Stop and let it fall from its current height. That is shorter, but an image on its way up would reverse in mid-air, which is only a milder form of the same glitch. Letting the bounce complete keeps the motion continuous through the landing, and the landing time is easy to compute: the elapsed seconds divided by Period, rounded up, times Period.

For the smaller bounces I shorten the time along with the height. A thrown ball that reaches half as high is in the air for the square root of a half as long, so each bounce lasts Period times the square root of its peak. The shape still comes from HeightAt: I stretch the time back to a full bounce and scale the result by the peak, so Ease applies to the last bounces just as to the regular ones.

With the same example and StopBounces at 3, the landing is at 4 seconds. At 3 seconds the image reaches the top as it would have anyway, and at 4 seconds it touches the floor. The next bounce peaks at 0.5 and lasts about 1.41 seconds, the one after peaks at 0.25 and lasts 1 second, so the image lies still at about 6.41 seconds. Because the durations shrink geometrically, even a very large count adds less than two and a half periods after the landing, so a careless value cannot keep the image moving for long.

The timer now has to outlive Stop, which means IsRunning can no longer equal m_timer.Enabled. I add m_stopping and let IsRunning be true only when the timer is enabled and the control is not stopping. A caller that reads IsRunning right after Stop gets false, as today. Start clears the flag, so starting again while the last bounces run out simply begins a fresh series from the floor.

A screen that hides the control when its work is done would otherwise cut the last bounces off, so there is a Settled event. It is raised once the image comes to rest, and with StopBounces at zero that happens inside Stop itself, so a screen can rely on the event whatever the setting is. Stopping a control that is not moving raises nothing. A second Stop while the last bounces run out puts the image on the floor at once, which gives a screen in a hurry a way out.

Two details need care. Computing the landing divides by Period, so Stop only lets bounces run out when Period is positive; otherwise it comes to rest immediately. The other is the clock. Elapsed time is now the difference of two DateTime.Now readings, and a system clock set back by an hour during the last bounces would delay the landing by that hour, and Settled with it. A Stopwatch does not follow the system clock, so I measure with that and import System.Diagnostics.

The tick handler changes from a bare Invalidate to a small step that first asks whether the last bounces are over. SettlingHeightAt returns null once they are, which keeps a height of zero at a landing distinct from having finished. Painting treats null as zero, so a paint that falls between the end and the next tick still draws the image on the floor.

Tests should pin down that with the default setting Stop raises Settled before it returns and leaves IsRunning false. With StopBounces at 1 and a short Period, IsRunning must be false right after Stop while Settled arrives only later, which needs a running message loop. A second Stop during that time should raise Settled immediately and exactly once, Start during it should make IsRunning true again without Settled being raised, and Stop on a control that was never started should raise nothing.

@@ -1,24 +1,28 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALMETRA.Common.Controls
 {
     /// <summary>
-    /// Shows an image that bounces up and down while Start has been called and Stop has not.
+    /// Shows an image that bounces up and down from Start until Stop, and on request lets the last
+    /// bounces run out after that.
     /// </summary>
     public class BouncingImageControl : Control
     {
         private readonly Timer m_timer = new Timer { Interval = 30 };
-        private DateTime m_started;
+        private Stopwatch m_clock;
+        private double m_landing;
+        private bool m_stopping;
         private Image m_image;
         private Size m_imageSize = new Size(64, 64);
 
         public BouncingImageControl()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
-            m_timer.Tick += (s, e) => Invalidate();
+            m_timer.Tick += (s, e) => Advance();
             Period = 2;
             Ease = 100;
         }
@@ -48,22 +52,62 @@
         [DefaultValue(100)]
         public int Ease { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many bounces run out after Stop: 0 puts the image on the floor at once,
+        /// 1 finishes the bounce in progress, each further one is half as high as the one before.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StopBounces { get; set; }
+
+        /// <summary>
+        /// Raised when the image has come to rest after Stop; within Stop if no bounces run out.
+        /// </summary>
+        public event EventHandler Settled;
+
         [Browsable(false)]
         public bool IsRunning
         {
-            get { return m_timer.Enabled; }
+            get { return m_timer.Enabled && !m_stopping; }
         }
 
         public void Start()
         {
-            m_started = DateTime.Now;
+            m_stopping = false;
+            m_clock = Stopwatch.StartNew();
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Ends the bouncing. A second call while the last bounces run out ends them at once.
+        /// </summary>
         public void Stop()
         {
+            if (IsRunning && StopBounces > 0 && Period > 0)
+            {
+                m_landing = Math.Ceiling(m_clock.Elapsed.TotalSeconds / Period) * Period;
+                m_stopping = true;
+                return;
+            }
+            Rest();
+        }
+
+        private void Advance()
+        {
+            if (m_stopping && SettlingHeightAt(m_clock.Elapsed) == null)
+                Rest();
+            else
+                Invalidate();
+        }
+
+        private void Rest()
+        {
+            bool moving = m_timer.Enabled;
             m_timer.Stop();
+            m_stopping = false;
             Invalidate();
+            EventHandler handler = Settled;
+            if (moving && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -80,12 +124,37 @@
             return linear + (ball - linear) * ease;
         }
 
+        /// <summary>
+        /// Gets the height while the last bounces run out, or null once they are over.
+        /// </summary>
+        private double? SettlingHeightAt(TimeSpan elapsed)
+        {
+            double rest = elapsed.TotalSeconds - m_landing;
+            if (rest < 0)
+                return HeightAt(elapsed);
+            double peak = 1;
+            for (int i = 1; i < StopBounces; i++)
+            {
+                // A ball thrown half as high is in the air for the square root of a half as long.
+                peak /= 2;
+                double scale = Math.Sqrt(peak);
+                if (rest < Period * scale)
+                    return peak * HeightAt(TimeSpan.FromSeconds(rest / scale));
+                rest -= Period * scale;
+            }
+            return null;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (m_image == null)
                 return;
-            double height = IsRunning ? HeightAt(DateTime.Now - m_started) : 0;
+            double height = 0;
+            if (m_stopping)
+                height = SettlingHeightAt(m_clock.Elapsed) ?? 0;
+            else if (IsRunning)
+                height = HeightAt(m_clock.Elapsed);
             int travel = Math.Max(0, ClientSize.Height - m_imageSize.Height);
             int x = (ClientSize.Width - m_imageSize.Width) / 2;
             int y = travel - (int)Math.Round(travel * height);
